The file-helper test only covers copying into a fresh destination and the missing-file failure. The overwrite flag that LtvCopyFileEasy takes is never tested against a destination that already exists, and no check confirms that a copy carries the file's content. The test also leaks its temporary files whenever an assertion fails before the last line. The tests should pin down that a copy without overwrite leaves an existing file alone and a copy with overwrite replaces it. Temporary files should be removed even on failure, so repeated runs do not leave clutter in the temp directory.

The copy-and-delete test creates an empty temporary file with Path.GetTempFileName, copies it to a ".copy" path with overwrite false, deletes the copy, and then checks that copying or deleting the now-missing file returns false. Every copy in it either goes to a path that does not exist yet or comes from a missing source. The third argument, which the test's own comment calls the overwrite flag, never decides anything. Because the source file is empty, the test would also pass if LtvCopyFileEasy only created an empty destination without copying any bytes.

The flag is the part of the helper that matters most in an uninstaller. Whether a file that is already there gets replaced or kept is exactly the kind of behaviour that can change quietly, so it deserves its own case. That case needs a destination that already exists, with content that tells it apart from the source.

There is a second, smaller weakness. The cleanup is a bare File.Delete(src) at the end of the method. If any assertion before it throws, both the temp file and possibly the ".copy" file stay behind. A new test that creates two files would have the same leak, so I wrap both tests' bodies in try/finally. File.Delete does not throw for a path that no longer exists, so the finally blocks can delete both paths unconditionally, whichever assertion stopped the run.

To give the files distinguishable content without repeating the same two calls, I add a small private helper, TempFileWith. It takes a string, creates a temp file with Path.GetTempFileName, writes the text with File.WriteAllText and returns the path. Everything it uses is from System.IO, which the file already imports, so no new using is needed. I prefer this helper to writing fixed files under a made-up directory. GetTempFileName already gives unique names, which keeps parallel xunit runs from colliding.

In the existing test the source now holds "source" instead of nothing. After the first copy I assert that the destination reads back "source". At the end, after the failed copy from the missing ".copy" path onto src, I assert that src still reads "source". That failed call uses overwrite true, so this pins down that a failed copy leaves its would-be destination intact, on top of the false return value the test already checks. All the checks that were there remain, in the same order, and I keep the comment about the missing file because it is still true.

The new test, CopyOntoAnExistingFileFollowsTheOverwriteFlag, creates src with "new" and dst with "old". Today nothing in the file shows what happens when dst exists and overwrite is false. Under the new test, LtvCopyFileEasy(src, dst, false) must return false and dst must still read "old". Then LtvCopyFileEasy(src, dst, true) must return true and dst must read "new", while src still reads "new". The helper probably wraps File.Copy with the overwrite argument and turns the IOException from an existing target into false. That is the behaviour these assertions describe, and it agrees with the existing first call, where a copy with false to a fresh path succeeds. If the helper instead silently overwrote, or reported success without copying, the new assertions would catch it.

For an example, take a source holding "new" and a destination holding "old". Under the present tests that pair is never built, so either behaviour of the overwrite-false copy passes. Under the new test, the overwrite-false call has to return false and leave "old" in place, and the overwrite-true call has to return true and leave "new" in both files. For the existing flow, the copy used to succeed with an empty file and nothing checked what landed at ".copy". Now the ".copy" file must read "source".

Edge cases are modest. GetTempFileName creates a zero-length file, so the destination in the new test really exists before the first copy. WriteAllText then overwrites it with "old", so the refusal case does not depend on timing. The finally blocks delete dst before src. In the first test dst may already be gone after the successful delete, which is harmless. Both tests touch only their own unique paths, so they can run in any order.

The header comment describes tests that call static methods with fixed inputs without starting the program. That is still accurate, but the file tests now deliberately clean up after themselves, so I add one sentence saying that they work on temporary files and remove them even when an assertion fails. The argument parser, TrimDQ and EncPassWd tests stay as they are; this work is only about the file helpers.

@@ -1,7 +1,7 @@
 /*
  * Checks Common's argument parsers, quote trimming, file helpers and password encoding directly,
  * without starting the program; each test calls the static methods with fixed inputs and compares
- * the results.
+ * the results. The file tests work on temporary files and remove them even when an assertion fails.
  */
 using System.IO;
 using Xunit;
@@ -10,6 +10,14 @@
 {
 	public class CommonTests
 	{
+		// Creates a temporary file holding the given text and returns its path.
+		private static string TempFileWith(string text)
+		{
+			string path = Path.GetTempFileName();
+			File.WriteAllText(path, text);
+			return path;
+		}
+
 		[Fact]
 		public void ChkParamTakesTheOptionAndQuotesTheLastParameter()
 		{
@@ -60,16 +68,47 @@
 		[Fact]
 		public void CopyAndDeleteReportSuccessAndAMissingFile()
 		{
-			string src = Path.GetTempFileName(), dst = src + ".copy";
-			Assert.True(Common.LtvCopyFileEasy(src, dst, false));
-			Assert.True(File.Exists(dst));
-			Assert.True(Common.LtvDeleteFileEasy(dst));
-			Assert.False(File.Exists(dst));
-			// After the delete, copying the missing file fails even with overwrite set, and
-			// deleting it again returns false.
-			Assert.False(Common.LtvCopyFileEasy(dst, src, true));
-			Assert.False(Common.LtvDeleteFileEasy(dst));
-			File.Delete(src);
+			string src = TempFileWith("source"), dst = src + ".copy";
+			try
+			{
+				Assert.True(Common.LtvCopyFileEasy(src, dst, false));
+				Assert.True(File.Exists(dst));
+				Assert.Equal("source", File.ReadAllText(dst));
+				Assert.True(Common.LtvDeleteFileEasy(dst));
+				Assert.False(File.Exists(dst));
+				// After the delete, copying the missing file fails even with overwrite set, and
+				// deleting it again returns false.
+				Assert.False(Common.LtvCopyFileEasy(dst, src, true));
+				Assert.False(Common.LtvDeleteFileEasy(dst));
+				// The failed copy leaves its would-be destination untouched.
+				Assert.Equal("source", File.ReadAllText(src));
+			}
+			finally
+			{
+				File.Delete(dst);
+				File.Delete(src);
+			}
+		}
+
+		[Fact]
+		public void CopyOntoAnExistingFileFollowsTheOverwriteFlag()
+		{
+			string src = TempFileWith("new"), dst = TempFileWith("old");
+			try
+			{
+				// Without overwrite the existing destination is refused and keeps its content.
+				Assert.False(Common.LtvCopyFileEasy(src, dst, false));
+				Assert.Equal("old", File.ReadAllText(dst));
+				// With overwrite the destination takes the source's content, and the source stays.
+				Assert.True(Common.LtvCopyFileEasy(src, dst, true));
+				Assert.Equal("new", File.ReadAllText(dst));
+				Assert.Equal("new", File.ReadAllText(src));
+			}
+			finally
+			{
+				File.Delete(dst);
+				File.Delete(src);
+			}
 		}
 
 		[Fact]
